Exporting an HL7 message currently damages the schema definitions it is built from. GeneralHL7 renames and rewrites the root template from the schema map in place. When a vocabulary entry points to a shared type definition, that definition is expanded and renamed in place too. The element reused across loop iterations can also carry one child's result into the next. As a result, a second child using the same type, or a second export with the same maps, starts from altered definitions. Every message and every child should be built from the definitions as they were loaded.

GeneralHL7 looks up the template for mt.RootType in mt.SmtMap and assigns that map entry straight to root. It then calls RenameNode on it. It takes doc from root.OwnerDocument and replaces each top-level child of root with either the result of GeneralHL7Node or a vocabulary copy, leaving a child in place when neither applies. No copy of the template is ever made. Whatever RenameNode and ReplaceChild do, they do it to the object the map still holds, or to the children that object shared. The map is the loaded schema, and callers hand the same SchemaMT to GeneralHL7 for each export. So the template a second export sees has probably already had its top-level children swapped for the first message's content, and renaming has probably moved its children out.

The vocabulary branch has the same weakness, but only half of it. The entry for node.Name is cloned with CloneNode(true), which is right. Its "attributes" value can, however, name another entry, and in that case typeElement is set to dtVoc.MDtVocMap[typeName] with no clone at all. DtVocTypeParse then runs on that shared definition, and RenameNode renames it to node's attributeName. The clone that was made is thrown away. Take a vocabulary where two top-level children, say "code" and "methodCode", both have entries whose "attributes" is "CD". Today the first child expands and renames the map's own "CD" element. The second child then gets whatever is left of it, probably an element whose children were already expanded or moved, so its FirstChild test and its content differ from the first. With copies, both children get an independent, freshly expanded "CD" renamed to their own attributeName.

The third source of leakage is element. It is created once, before the loop, as an "attributeValue" element, and it is passed by ref to GeneralHL7Node for every child. The existing comment says it outright: element keeps whatever the previous iteration left in it, including a vocabulary clone. The vocabulary branch assigns the clone to element, so the next child's GeneralHL7Node call starts from a vocabulary definition instead of the fresh element the first child received. GeneralHL7Node probably replaces element in most paths, but any path that leaves it alone would insert the previous child's material again.

The fix is one idea applied in three spots: copy before mutating, and never share state between children. For the root, I clone the map entry deeply and then rename the clone. I considered writing a local rename helper to avoid relying on RenameNode for a node with no parent. The existing vocabulary path already calls RenameNode on a parentless CloneNode result, so RenameNode handles that case, and reusing it keeps naming, namespace and attribute handling identical to today. The clone has the same OwnerDocument, so doc and the ImportNode calls behave as before.

For element, I move its declaration into the loop, so every child starts from a fresh "attributeValue" element. That is exactly the start the first child already gets today, so the first child's behaviour does not change. The vocabulary branch no longer writes into element at all, which removes the leak at its origin rather than papering over it.

I move the vocabulary branch into a private helper in the same partial class. The helper reads the node's own entry, follows its "attributes" value to another entry when that key is in the map, and clones whichever definition it lands on. It then runs DtVocTypeParse on the clone when the clone has children, and renames the clone from node's attributeName. Reading the "attributes" value from the uncloned map entry is harmless because it is only read. Cloning only the definition that is actually used also drops the wasted clone of the own entry when a type entry replaces it. The fallback stays the same: if "attributes" is absent or names an unknown key, the node's own entry is used, just as typeElement = element did before.

Edge cases follow the old rules. A vocabulary-matched node without attributeName still throws on .Value, as before, and I keep that requirement documented on the helper rather than silently changing it. A type entry with no children still skips DtVocTypeParse. If mt.SmtMap lacks the root type, nothing is built or saved, unchanged. The ImportNode deep copy at the ReplaceChild calls stays, so replacements remain owned by root's document.

One risk needs checking. UpdateHL7Body receives root and doc, and root is now a detached clone rather than whatever sat in the schema document before. UpdateHL7Body and EcgToHL7.SaveHL7 both receive root itself, and doc is probably used only as a factory for new nodes, which a clone's OwnerDocument still serves. I still have to confirm that UpdateHL7Body does not navigate from doc.DocumentElement to find the message.

The only caller, in the DICOM/HL7 code, passes fileName, schemaMT, schemaDtVoc, fennemex and filePath. That signature stays as it is. DtVocSequenceParse and DtVocAttributeParse are untouched, so the schema parsing that calls them is unaffected. The new helper is private, so it adds nothing to the surface other files can see.

Comments need updating where they become false. The file header says GeneralHL7 "takes the template element … renames it", which is no longer true; it now renames a copy and leaves the maps as loaded. The comment about element keeping the previous iteration's state is replaced by one explaining the fresh start. The comment about naming from attributeName moves with the code into the helper. The GeneralHL7 summary gains a sentence saying the maps are left unchanged and may be passed again, since that is something a caller can now rely on.

A test should build a SchemaMT and a SchemaDtVoc in memory, with two top-level children that resolve to the same type entry with children, and call GeneralHL7 twice. It should check that both children in the first output carry the expanded type content under their own names. It should check that the second output matches the first. Finally it should check that mt.SmtMap[mt.RootType] and the type entry in dtVoc.MDtVocMap have the same OuterXml after both calls as before them.

@@ -1,8 +1,9 @@
 /*
- * Builds and saves an HL7 XML document from schema maps. GeneralHL7 takes the template element for
- * the message root type, renames it, and replaces each top-level child with one of two things: the
- * element that GeneralHL7Node fills in, or a copy of a vocabulary definition. It then passes the
- * tree to UpdateHL7Body and EcgToHL7.SaveHL7. DtVocSequenceParse and DtVocAttributeParse copy
+ * Builds and saves an HL7 XML document from schema maps. GeneralHL7 copies the template element for
+ * the message root type, renames the copy, and replaces each top-level child with one of two things:
+ * the element that GeneralHL7Node fills in, or a copy of a vocabulary definition. The schema maps
+ * themselves are never changed, so every message starts from the definitions as loaded. The tree
+ * then goes to UpdateHL7Body and EcgToHL7.SaveHL7. DtVocSequenceParse and DtVocAttributeParse copy
  * vocabulary markup onto a target element: the first appends child elements, and the second
  * decides whether an attribute is set and with what value.
  */
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// If mt.SmtMap has no entry for mt.RootType, nothing is built or saved.
+        /// If mt.SmtMap has no entry for mt.RootType, nothing is built or saved. The message is built
+        /// from deep copies of the template and of the vocabulary definitions, so mt.SmtMap and
+        /// dtVoc.MDtVocMap keep their entries unchanged and the same maps can be passed again.
         /// </summary>
         public static void GeneralHL7(string fileName, SchemaMT mt, SchemaDtVoc dtVoc, ReportContent fennemex, string filePath)
         {
@@ -149,18 +152,22 @@
 
             if(smap.ContainsKey(logkey))
             {
-                XmlElement root = smap[logkey];
+                // The template is cloned so that renaming it and replacing its children below
+                // leave the map entry intact; RenameNode handles parentless clones, as it does
+                // for the vocabulary copies.
+                XmlElement root = (XmlElement)smap[logkey].CloneNode(true);
                 root = (XmlElement)RenameNode(root, mt.RootName);
                 XmlDocument doc = root.OwnerDocument;
-                XmlElement element = doc.CreateElement("attributeValue");
                 XmlNode node = root.FirstChild;
                 while (node != null)
                 {
                     // next is read first because ReplaceChild detaches node, after which its
                     // NextSibling is null.
                     XmlNode next = node.NextSibling;
-                    // element is passed by ref and keeps whatever the previous iteration left in
-                    // it, including a vocabulary clone assigned below.
+                    // Every child starts from a fresh element, the same start the first child
+                    // gets, so an expansion or vocabulary copy made for one child never carries
+                    // over into the next.
+                    XmlElement element = doc.CreateElement("attributeValue");
                     GeneralHL7Node(node, ref element, mt, dtVoc, doc);
                     // GeneralHL7Node names element "TS" when no expansion happened; only then
                     // is the vocabulary looked up.
@@ -172,30 +179,7 @@
                     }
                     else if (dtVoc.MDtVocMap.ContainsKey(node.Name))
                     {
-                        element = (XmlElement)dtVoc.MDtVocMap[node.Name].CloneNode(true);
-                        XmlElement typeElement = null;
-                        string typeName = null;
-                        if (element.Attributes["attributes"] != null)
-                        {
-                            // The "attributes" value names another vocabulary entry to use as the
-                            // type. If it is absent or not in the map, the clone itself is used.
-                            typeName = element.Attributes["attributes"].Value;
-                        }
-                        if (typeName != null && dtVoc.MDtVocMap.ContainsKey(typeName))
-                        {
-                            typeElement = dtVoc.MDtVocMap[typeName];
-                        }
-                        else
-                        {
-                            typeElement = element;
-                        }
-                        if (typeElement.FirstChild != null)
-                        {
-                            DtVocTypeParse(typeElement, dtVoc);
-                        }
-                        // The inserted element is named from node's attributeName attribute, so
-                        // vocabulary-matched nodes need one.
-                        typeElement = (XmlElement)RenameNode(typeElement, node.Attributes["attributeName"].Value);
+                        XmlElement typeElement = BuildDtVocReplacement(node, dtVoc);
                         root.ReplaceChild(node.OwnerDocument.ImportNode(typeElement, true), node);
                     }
                     node = next;
@@ -206,5 +190,34 @@
                 EcgToHL7.SaveHL7(fileName, root, mt);
             }
         }       
+
+        /// <summary>
+        /// Builds the element that replaces a vocabulary-matched top-level child. The definition is
+        /// always cloned before DtVocTypeParse and RenameNode touch it, so dtVoc.MDtVocMap keeps
+        /// its entries as loaded for later children and later messages.
+        /// </summary>
+        private static XmlElement BuildDtVocReplacement(XmlNode node, SchemaDtVoc dtVoc)
+        {
+            XmlElement source = dtVoc.MDtVocMap[node.Name];
+            string typeName = null;
+            if (source.Attributes["attributes"] != null)
+            {
+                // The "attributes" value names another vocabulary entry to use as the type. If it
+                // is absent or not in the map, the node's own entry is used.
+                typeName = source.Attributes["attributes"].Value;
+            }
+            if (typeName != null && dtVoc.MDtVocMap.ContainsKey(typeName))
+            {
+                source = dtVoc.MDtVocMap[typeName];
+            }
+            XmlElement typeElement = (XmlElement)source.CloneNode(true);
+            if (typeElement.FirstChild != null)
+            {
+                DtVocTypeParse(typeElement, dtVoc);
+            }
+            // The inserted element is named from node's attributeName attribute, so
+            // vocabulary-matched nodes need one.
+            return (XmlElement)RenameNode(typeElement, node.Attributes["attributeName"].Value);
+        }
     }
 }
